The fit object always uses every point of the data range. To fit only recent history, or to keep back the newest points for back-testing, a user has to build a second range, and one old zero blocks a fit on raw values even when only later points matter.

Let the user choose the stretch with two more optional arguments after the starting value: fifth, how many points to fit; sixth, how many of the newest to leave out. The zero check and default starting value must follow the chosen points. Impossible counts need a clear error. Formulas without these arguments must behave as now.

The function declares four arguments today: the data reference, the Uncertainty flag, the log-returns flag and the starting value. None of them says which part of the series to fit, so the whole range is always the sample. For a time-series model that is a real limitation, because volatility in old history often says little about the present, and because a fair back-test needs a fit that has not seen the newest points.

A user can get round this by pointing the formula at a smaller range, but that means editing the reference by hand for each window, or keeping helper ranges on the sheet. A count in a cell is much easier to vary. It also lets a row of formulas share one data range and differ only in how much history each one uses.

The zero check makes the gap worse. With log returns off, the present code looks for a zero in data over data_len points and refuses the fit if it finds one. That is reasonable for points that take part in the fit. It is too strict for a bad reading years before the stretch the user cares about, and today there is no way to tell the function that the old point is irrelevant.

The starting value matters too. With log returns off, init defaults to data[data_len - 1], the last point of the range. If I hold back the newest points but leave this default reading from the full range, the fit object starts from a value the fit was meant not to know. The default therefore has to move together with the selection.

So the selection belongs early, straight after the log-returns flag is read and before the zero check. If data and data_len themselves are narrowed at that point, the check and the default both follow without any special cases, and so should the call to the native core, since data_len is what tells it how many values to use. The alternative is to keep the full array and carry an offset alongside it, but then each later step has to remember the offset, and forgetting it once gives a quietly wrong answer.

I add two optional numbers at the end of the argument list, Window in fifth place and Hold Out in sixth. Putting them last matters, since existing formulas pass arguments by position and the starting value must stay fourth. I also considered first and last positions within the range, but counts from the newest end suit a series that keeps growing: a window of 250 goes on meaning the latest 250 points when rows are appended, while fixed positions go stale.

The order of the two operations needs to be settled. Hold Out is applied first and drops the newest points; Window then keeps that many of the points just before them. That way a back-test with a window of 250 and a hold-out of 20 still fits on 250 points. Taking the window first would shrink the sample to 230, which is a surprising reading of the same two numbers.

Take the data {10, 11, 12} with log returns off and no starting value. Under the present lines init becomes 12, and it stays 12 when neither new argument is given. With Hold Out set to 1 the selected array is {10, 11}, data_len is 2 and init becomes 11. A valid fourth argument still overrides that default, because the override comes after it.

A second example shows the zero check. With {8, 0, 10, 11, 12} and log returns off, the present code finds the zero and asks the user to remove it. With Window 2 and Hold Out 1, four points remain after the hold-out, the first selected index is 5 - 1 - 2 = 2, and the selection is {10, 11}. No zero is among them, so the check passes. Without the new arguments the same range is still refused, as it should be.

Counts that cannot be honoured should be errors, not silently adjusted. If Window asks for 3 points and only 2 are left after the hold-out, fitting 2 would give the user a model based on less history than the formula claims. The same goes for a hold-out that uses up the whole range. Fractions are refused as well: rounding 2.5 would be a guess. Window must be at least 1, while Hold Out may be 0, so a cell holding 0 is a natural way to switch the hold-out off.

Reading the counts needs some care with doubles. Comparing the value with its floor rejects fractions and also NaN, since NaN never equals itself. Infinity equals its own floor, so an upper bound at int.MaxValue is needed before the cast. Omitted arguments go through Utils.param_is_missing, the same test the starting value already uses, so a skipped Window followed by a Hold Out is treated as no window. The parameter declarations keep ConvertEmptyValueToZero false, so an empty cell should probably count as missing too, which is worth confirming in a sheet.

When both counts are absent, or only a Hold Out of 0 is given, the method returns before touching data or data_len, so those formulas run on the very same array as now. Otherwise the selected points are copied into a new array of exactly the selected length. I prefer a copy to shifting values in place, because the array comes from CDigitsArray and I don't want to rely on nobody else holding it.

I deliberately set no larger minimum for Window. How few points the model can be fitted to is something the core probably decides, and a short range can already be passed to it now. Inventing a limit here could refuse fits that work. The new messages cover only what this function can judge itself: whether a count is a usable whole number and whether the range holds enough points.

Tests should pin the unchanged path first: a call with one to four arguments gives the same result, including 12 as the default start for {10, 11, 12}. After that come the two examples above, a Window equal to all the points left, a Window one larger, a Hold Out equal to the range length, and a Hold Out given with Window skipped. Counts of 0, -1 and 2.5 should be tried for both arguments, with 0 accepted only for Hold Out. If function descriptions or help text for the arguments are kept elsewhere, they probably need the two new entries as well.

@@ -2,7 +2,9 @@
  * Fits a seven-output time-series model to a spreadsheet data range through a native core and
  * returns it as LantarioTimeGARCH(...) formula text inside a fit object. Evaluate needs one output
  * cell and reads the data, the Uncertainty and log-returns flags, and, when log returns are off, a
- * starting value. With log returns off, a zero in the data is refused. After a successful core
+ * starting value. Two more optional counts, Window and Hold Out, choose the stretch of the series
+ * that is fitted; without them it is the whole range. With log returns off, a zero among the
+ * fitted points is refused. After a successful core
  * call, six outputs, the flag and the starting value are joined with Utils.list_delimiter, cached
  * with four statistics under the calling cell's range name, and returned.
  */
@@ -35,16 +37,31 @@
         // ИЗВЕСТ ЗАРАНЕЕ КОЛИЧЕСТВО ЗНАЧЕНИЙ РЕЗУЛЬТАТА
         int params_cnt = 7;
 
+        /// <summary>
+        /// Position of the optional Window argument: how many points to fit. When it is omitted, all
+        /// points left after Hold Out are fitted.
+        /// </summary>
+        private const int WINDOW_ARG = 4;
+        /// <summary>
+        /// Position of the optional Hold Out argument: how many of the newest points, at the end of
+        /// the range, are left out of the fit. When it is omitted, none are.
+        /// </summary>
+        private const int HOLD_OUT_ARG = 5;
+
         // КОНСТРУКТОР
         public LantarioTimeGARCHFitObject()
         {
-            functionParameters = new ParameterInfo[4];
+            functionParameters = new ParameterInfo[6];
             // ConvertEmptyValueToZero is false on each argument, so empty cells do not arrive as
             // 0.
             functionParameters[0] = new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false }; //data
             functionParameters[1] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Uncertainty
             functionParameters[2] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Use Log-Returns
             functionParameters[3] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Init Value
+            // The two counts come last, so that formulas written with up to four arguments keep
+            // their meaning.
+            functionParameters[WINDOW_ARG] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Window
+            functionParameters[HOLD_OUT_ARG] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Hold Out
         }
 
         // СВОЙСТВО ТЕКУЩЕЙ ФУНКЦИИ
@@ -109,8 +126,15 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref LogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
             }
-            // With log returns off, a reported zero anywhere in the data aborts the fit before the
-            // core runs.
+            // Window and Hold Out narrow data and data_len here, so that the zero check and the
+            // default starting value below see the fitted points only.
+            string select_error = "";
+            if (!SelectFitPoints(parameters, ref data, ref data_len, ref select_error))
+            {
+                return select_error;
+            }
+            // With log returns off, a reported zero anywhere in the fitted points aborts the fit
+            // before the core runs.
             if (!LogReturns)
             {
                 if (1 == Utils.in_array_CYVATRA(data, 0, data_len))
@@ -121,8 +145,9 @@
             double init = double.NaN;
             if (!LogReturns)
             {
-                // The default is the last data point, for example 12 for data {10, 11, 12}, and a
-                // valid fourth argument overrides it. With log returns on, init remains NaN.
+                // The default is the last fitted point, for example 12 for data {10, 11, 12}, or 11
+                // for the same data with a Hold Out of 1. A valid fourth argument overrides it. With
+                // log returns on, init remains NaN.
                 init = data[data_len - 1];
                 if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]) && !Utils.coerce_to_double(parameters[3], ref init))
                 {
@@ -183,6 +208,85 @@
         }
 
 
+        /// <summary>
+        /// Narrows the series to the points chosen by the Window and Hold Out arguments. Hold Out is
+        /// applied first and drops the newest points; Window then keeps that many of the points just
+        /// before them. For data {8, 9, 10, 11, 12}, a Window of 2 and a Hold Out of 1 select
+        /// {10, 11}.
+        /// </summary>
+        /// <returns>false, with the text in error, when the counts cannot be honoured</returns>
+        private static bool SelectFitPoints(IList<ParameterValue> parameters, ref double[] data, ref int data_len, ref string error)
+        {
+            // 0 is not a valid Window, so here it stands for an omitted one.
+            int window = 0;
+            if (!ReadOptionalCount(parameters, WINDOW_ARG, 1, ref window))
+            {
+                error = "Error: Window must be a whole number of at least 1";
+                return false;
+            }
+            int hold_out = 0;
+            if (!ReadOptionalCount(parameters, HOLD_OUT_ARG, 0, ref hold_out))
+            {
+                error = "Error: Hold Out must be a whole number of at least 0";
+                return false;
+            }
+
+            // Nothing to narrow: the whole range is fitted.
+            if (window == 0 && hold_out == 0)
+            {
+                return true;
+            }
+
+            int available = data_len - hold_out;
+            if (available < 1)
+            {
+                error = "Error: Hold Out must be less than the number of data points";
+                return false;
+            }
+            // A shorter fit than the one asked for would be misleading, so the window is not cut.
+            if (window > available)
+            {
+                error = "Error: Window is larger than the number of data points left to fit";
+                return false;
+            }
+            if (window == 0)
+            {
+                window = available;
+            }
+
+            double[] selected = new double[window];
+            Array.Copy(data, available - window, selected, 0, window);
+            data = selected;
+            data_len = window;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number argument. An omitted argument leaves count as it is and is
+        /// not an error.
+        /// </summary>
+        private static bool ReadOptionalCount(IList<ParameterValue> parameters, int index, int min, ref int count)
+        {
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index]))
+            {
+                return true;
+            }
+
+            double value = double.NaN;
+            if (!Utils.coerce_to_double(parameters[index], ref value))
+            {
+                return false;
+            }
+            // The first comparison refuses fractions and NaN, the last one infinity.
+            if (value != Math.Floor(value) || value < min || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            count = (int)value;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
